A session file can hold values that no longer fit the deck it names, and the viewer handles them badly. A saved card index past the end of a since-shortened deck leaves the viewer on no card with both navigation buttons off. A negative index makes the current-card lookup index the deck out of range. A session with no deck file runs against whatever deck was open before, or fails with no deck at all. Pressing answer or memorize with no card on show throws. Memorizing the same card twice lists it twice. Each case should be refused cleanly or fall back to the nearest shown card.

The facade keeps one index, session.CardIndex, and gets everything else from it. CurrentCard checks that a deck is open and that the index is below deck.Count, then calls IsShown, which indexes the deck. Navigation goes through Find, which scans from a start index in one direction while the index stays between 0 and deck.Count. ShowNearest calls Forward and then, if that showed nothing, Back. Both scan from one step beyond the current index. This works while the index always comes from Show, which only ever stores indexes that Find returned. OpenSession breaks that assumption. It assigns a deserialized Session wholesale and later calls Show with the index read from the file.

The first gap is an index past the end. Take a deck of 5 cards, all shown, and a session saved when the deck had 8 cards, with CardIndex 7. OpenSession calls Show(7), which stores 7. CurrentCard is then null because 7 < 5 fails. ShowNearest runs Forward, which is Find(8, 1), and the loop condition fails at once, so it gets -1. Back is Find(6, -1), and 6 < 5 fails just as quickly, so it also gets -1. The index stays at 7 and no card is shown. CanGoBack and CanGoForward scan from 6 and 8 and are both false. The user has to reopen or change a setting to get a card back.

The second gap is a negative index, which only a damaged or hand-edited session file produces. OpenSession assigns the opened session before calling SetRandomize. SetRandomize calls PullCards before ShowFirst, and PullCards ends in ShowNearest, which reads CurrentCard while CardIndex still holds the raw value from the file. With -1, deck != null holds and -1 < deck.Count holds, so IsShown(-1) runs deck[-1]. That is almost certainly an out-of-range exception from the collection.

I fix the lower bound in CurrentCard itself, by checking session.CardIndex >= 0 alongside the upper bound. CurrentCard is the one place that dereferences the index without going through Find. The comment there says the bounds check must come first and lists when the result is null. I reword it so it speaks of both bounds and of an index outside the deck.

For both bounds I rewrite ShowNearest. Clamping the index in OpenSession alone would miss the earlier ShowNearest call that SetRandomize makes through PullCards. It would also leave ShowNearest depending on every future caller clamping first. The new ShowNearest returns early when no deck is open or a card is already current. It scans forward from Math.Max(session.CardIndex + 1, 0), and if that finds nothing it scans back from Math.Min(session.CardIndex - 1, deck.Count - 1). It then calls Show with the result. For an index inside the deck the two starts are exactly CardIndex + 1 and CardIndex - 1, the same as Forward and Back today, and Show ignores -1 just as before. Behaviour inside the deck therefore does not change. In the 5-card example the backward scan now starts at 4 and the viewer shows the last card, with CanGoBack true. For -1 the forward scan starts at 0 and finds the first shown card. The deck == null guard is needed only because the new code reads deck.Count. PullCards already iterates the deck before calling it, so in practice the deck is open.

The third gap is a session that names no deck file. OpenDeck returns silently for a null filename. OpenSession then carries on: it adds the session to the recent files, assigns it, and calls SetRandomize. If no deck was open, ShuffleDeck or RestoreOrder throws a NullReferenceException. If another deck was open, the session's index, category and memorized cards are applied to a deck they were never saved against. I refuse such a session before anything changes, throwing InvalidDataException with the session filename in the message. InvalidDataException comes from System.IO, which the file already imports. Throwing is consistent with how a bad deck file already behaves: OpenDeck lets the deserializer's exception through, and the tests rely on that. An empty DeckFile would already fail in File.OpenRead before any state changes, so checking with String.IsNullOrEmpty only gives that case the clearer message too. A missing deck file already fails in File.OpenRead before the deck, the session or the recent list is touched, so I leave that path alone.

ShowAnswer calls CurrentCard.StopTimer() unguarded. CurrentCard is null whenever pulling or a category hides every card, and the answer button is probably enabled whenever a deck is open. I read CurrentCard once and stop the timer only when a card is on show. The form then calls ShowCard(true) regardless, which probably already copes with no card, since the other handlers hit the same state.

Memorize has the same null problem, and a worse consequence. It adds CurrentCard to the memorized list without checking it. A null entry then makes the lambda in IsMemorized dereference m.Title, so every later PullCards with pulling on throws, including the one at the end of Memorize itself. Because the list is part of the Session, a null entry saved by the old code survives into session files. The new Memorize returns when no card is current.

Memorize also appends the card unconditionally, so pressing the button twice with pulling off lists the card twice. The saved session grows, and nothing else changes, because IsMemorized only asks whether a match exists. I append only when IsMemorized(card) is false. That uses the same Title and Question matching as the pull, so a card reloaded from a session counts as already memorized.

Null entries already in saved sessions need handling on the read side. IsMemorized gets an m != null test in its lambda. I do not scrub the list on open, because that would change the saved data in place. Skipping nulls is enough to make such sessions usable again.

The comment above IsMemorized explains matching by Title and Question. I extend it to say why null entries are skipped.

The order of operations in OpenSession stays as it is. The index is still read before OpenDeck and still applied after SetRandomize, and the comments about ShowFirst and about OpenDeck replacing the session remain true. The new check sits between the null check on the opened session and the read of the index, so a refused session touches neither the deck nor the recent files.

Tests should pin down several outcomes. A session with CardIndex 7 over a 5-card deck should open on card 4. A session with CardIndex -1 should open without throwing, on the first shown card. A session with a null DeckFile should throw InvalidDataException and leave Deck, Session and the recent files as they were. ShowAnswer and Memorize should not throw when every card is pulled, and Memorize should add nothing in that case. Memorizing the same card twice should leave one entry. PullCards should work over a memorized list that contains a null.

@@ -38,9 +38,10 @@
 		}
 
 		public ICard CurrentCard {
-			// The bounds check must come before IsShown, which indexes the deck. This is null when
-			// no deck is open, the index is past the end, or the card is hidden.
-			get { return deck != null && session.CardIndex < deck.Count && IsShown(session.CardIndex) ? deck[session.CardIndex] : null; }
+			// The bounds checks must come before IsShown, which indexes the deck. This is null when
+			// no deck is open, the index lies outside the deck (a session file may hold a negative
+			// index or one past the end), or the card is hidden.
+			get { return deck != null && session.CardIndex >= 0 && session.CardIndex < deck.Count && IsShown(session.CardIndex) ? deck[session.CardIndex] : null; }
 		}
 		public bool CanGoBack {
 			get { return Find(session.CardIndex - 1, -1) >= 0; }
@@ -72,6 +73,10 @@
 			Session opened = SessionPersistor.OpenSession(filename);
 			if (opened == null)
 				return;
+			// Without a deck file OpenDeck would return early and leave the previous deck (or no
+			// deck) open under this session, so such a session is refused before anything changes.
+			if (String.IsNullOrEmpty(opened.DeckFile))
+				throw new InvalidDataException("The session " + filename + " does not name a deck file.");
 			// Read now because SetRandomize calls ShowFirst, which sets the index back to 0.
 			int index = opened.CardIndex;
 			OpenDeck(opened.DeckFile);
@@ -127,9 +132,16 @@
 		}
 
 		public void Memorize() {
+			ICard card = CurrentCard;
+			// With no card on show there is nothing to memorize, and a null entry would break the
+			// matching in IsMemorized for every later pull.
+			if (card == null)
+				return;
 			if (session.MemorizedCards == null)
 				session.MemorizedCards = new List<ICard>();
-			session.MemorizedCards.Add(CurrentCard);
+			// A card is listed once, so memorizing it again does not grow the saved session.
+			if (!IsMemorized(card))
+				session.MemorizedCards.Add(card);
 			// Pulls again so that a newly memorized card drops out at once while pulling is on.
 			PullCards(session.PulledCards);
 		}
@@ -150,7 +162,10 @@
 		}
 
 		public void ShowAnswer() {
-			CurrentCard.StopTimer();
+			// Nothing to reveal when every card is pulled or filtered out.
+			ICard card = CurrentCard;
+			if (card != null)
+				card.StopTimer();
 		}
 
 		private void ShowFirst() {
@@ -159,10 +174,16 @@
 		}
 
 		private void ShowNearest() {
-			if (CurrentCard == null)
-				Forward();
-			if (CurrentCard == null)
-				Back();
+			if (deck == null || CurrentCard != null)
+				return;
+			// The index may come from a session file and lie before the first card or past the last
+			// one, for instance when the deck has shrunk since the session was saved. Both scans are
+			// started inside the deck so that they still reach the nearest shown card. For an index
+			// inside the deck they start where Forward and Back would.
+			int index = Find(Math.Max(session.CardIndex + 1, 0), 1);
+			if (index < 0)
+				index = Find(Math.Min(session.CardIndex - 1, deck.Count - 1), -1);
+			Show(index);
 		}
 
 		private void Show(int index) {
@@ -191,8 +212,9 @@
 
 		private bool IsMemorized(ICard card) {
 			// Matched by Title and Question rather than by reference, because a reopened session
-			// holds its own copies of the cards.
-			return session.MemorizedCards != null && session.MemorizedCards.Exists(m => m.Title == card.Title && m.Question == card.Question);
+			// holds its own copies of the cards. Null entries, which sessions saved while Memorize
+			// still accepted a missing card may hold, are skipped.
+			return session.MemorizedCards != null && session.MemorizedCards.Exists(m => m != null && m.Title == card.Title && m.Question == card.Question);
 		}
 
 		private void AddRecentFile(string filename) {
